The lease contracts screen can be narrowed only by status and search text, so finding the leases that are about to run out means reading end dates row by row. Renewals and terminations need lead time, and a missed one is costly. Let the user limit the list to active contracts ending within 30, 90 or 180 days. Active contracts already past their end date should be included, since they need attention most. The choice must combine with the search text and survive a reload. By default everything is listed as today, and the summary cards keep covering all loaded contracts.

The filter row offers a search box and a status combo, and neither says anything about time. RefreshData puts the end date into the table as a text column, EndDateStr, so the information reaches the user but cannot be asked for. Someone planning renewals has to read every active row and do the date arithmetic by eye. That is the gap I want to close.

The natural control is a second combo beside the status one, with an "all" entry and three horizons. A checkbox with one fixed horizon would be smaller, but notice periods differ between leases and a single number would suit few of them. I follow the status combo's conventions: string tags, "all" for no restriction, and the initial selection set before the SelectionChanged handler is attached, so that building the screen does not trigger any filtering.

For the filter itself I need something a RowFilter can compare. Comparing EndDate and Status directly in the expression would depend on the column types the service returns, and the Convert.ToInt32 call on Status suggests the code does not want to assume them. So RefreshData adds an integer DaysToEnd column and fills it in the row loop, where the status is already converted. The filter then becomes a plain numeric comparison such as DaysToEnd <= 90, with no date literal and no culture question.

Only rows whose status is 1 and whose EndDate is not null get a value. Everything else stays DBNull, and a comparison with null does not match in a RowFilter, so drafts, cancelled contracts and contracts without an end date drop out whenever a horizon is chosen. One consequence is that picking a non-active status together with a horizon gives an empty grid. That is the honest answer to the combination, and I prefer it to silently ignoring one of the two controls.

I put no lower bound on the comparison. An active contract whose end date has passed has a negative DaysToEnd, and it is the row that most needs a decision, so hiding it from a list of ending leases would be a trap. Taking 1 March 2025 as today, an active lease ending 15 April 2025 gets 45, one ending 19 February 2025 gets -10, and one ending 31 December 2025 gets 305. With 90 days chosen the first two are listed and the third is not; at present all three are listed and nothing on the filter row can separate them.

Combining with the search needs care over precedence. ApplyFilter currently writes three LIKE terms joined with OR and no parentheses. For the text A1 that is ContractNumber LIKE '%A1%' OR AssetName LIKE '%A1%' OR LessorName LIKE '%A1%'. Appending AND DaysToEnd <= 90 to that would bind only to the lessor term, so a contract numbered A1 with 305 days left would still appear. I wrap the text terms in parentheses first, which makes the same contract disappear under the 90-day choice. When no horizon is chosen the parenthesised expression means exactly what it means now, and blank text with "all" still gives an empty filter.

Reloading is the other place that matters. Each load produces a new table whose view starts without a RowFilter, so a horizon chosen earlier would stay in the combo while the grid showed everything. RefreshData therefore sets the view's filter before handing it to the grid. I deliberately set only the end-date part there instead of calling ApplyFilter. The search text has already gone to GetLeaseContracts, and the service may match on more columns than the three used locally; reapplying the text after every load could hide rows it returned on purpose. Both places take the end-date part from one small helper, so they cannot drift apart.

Changing the horizon calls ApplyFilter and not RefreshData. The rows are already in memory, so no service call is needed, and this is how typing in the search box behaves. It does mean the current text is applied locally at that moment, just as it is on the next keystroke. The alternative, a reload, would send the text to the service and leave fewer rows in memory, so clearing the search box afterwards would not bring the others back.

The summary cards are computed in the loop over all loaded rows, before any view filter counts, and I keep it that way. The totals describe the loaded portfolio, and narrowing the view should not make liabilities appear to shrink. The hosting form passes the user id and four permission flags to the constructor and then calls InitializeSurface, and none of that changes. One thing to check by eye is the width of the filter row, because the action buttons share the same panel and the new label and combo take space from them.

A test should pin down the boundaries: exactly 90 days is listed and 91 is not under the 90-day choice, a negative value is listed, and a draft or a null end date never is. It should also cover A1 combined with a horizon, where a match on contract number alone must still respect the limit, and a reload with a horizon selected, after which the filter is still in force and the card totals match those of the unfiltered list.

@@ -3,8 +3,9 @@
  * summary figures, and offers filter, create, approve, schedule and disclosure actions. The
  * constructor only builds controls, so the grid stays empty until RefreshData runs; the host
  * triggers that through InitializeSurface. RefreshData reloads _dtContracts from the status combo
- * and search text, adds formatted date columns and recomputes the stat cards. ApplyFilter only
- * narrows the already loaded table's view as the user types. The editor, approval and schedule
+ * and search text, adds formatted date columns and a days-left column, and recomputes the stat
+ * cards. ApplyFilter only narrows the already loaded table's view as the user types or picks an
+ * end-date horizon. The editor, approval and schedule
  * actions reload through RefreshData afterwards, and CloseRequested leaves closing the window to
  * the host.
  */
@@ -34,6 +35,7 @@
         private TextBlock _statActiveContracts, _statTotalRouAssets, _statTotalLiabilities, _statAnnualInterest;
         private TextBox _txtSearch;
         private ComboBox _cboStatus;
+        private ComboBox _cboEndsWithin;
         private DataGrid _gridContracts;
         /// <summary>
         /// Table from the latest successful load. It is null until the first RefreshData, and
@@ -190,6 +192,18 @@
             _cboStatus.SelectedIndex = 0;
             _cboStatus.SelectionChanged += (s, e) => RefreshData();
             filterStack.Children.Add(_cboStatus);
+
+            filterStack.Children.Add(new TextBlock { Text = "تنتهي خلال:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 6, 0), Foreground = FormKit.TextBrush() });
+            _cboEndsWithin = new ComboBox { Width = 100, Height = 32 };
+            // Each numeric Tag is the largest DaysToEnd still listed; "all" stands for no limit.
+            _cboEndsWithin.Items.Add(new ComboBoxItem { Content = "الكل", Tag = "all" });
+            _cboEndsWithin.Items.Add(new ComboBoxItem { Content = "30 يوماً", Tag = "30" });
+            _cboEndsWithin.Items.Add(new ComboBoxItem { Content = "90 يوماً", Tag = "90" });
+            _cboEndsWithin.Items.Add(new ComboBoxItem { Content = "180 يوماً", Tag = "180" });
+            _cboEndsWithin.SelectedIndex = 0;
+            // The loaded rows already carry DaysToEnd, so no reload is needed here.
+            _cboEndsWithin.SelectionChanged += (s, e) => ApplyFilter();
+            filterStack.Children.Add(_cboEndsWithin);
             flowPanel.Children.Add(filterStack);
 
             // Left side: buttons
@@ -293,6 +307,8 @@
                 // Add formatted date columns
                 _dtContracts.Columns.Add("StartDateStr", typeof(string));
                 _dtContracts.Columns.Add("EndDateStr", typeof(string));
+                // Not shown in the grid; the end-date horizon filters on it
+                _dtContracts.Columns.Add("DaysToEnd", typeof(int));
 
                 decimal totalRou = 0, totalLiab = 0;
                 int activeCount = 0;
@@ -305,14 +321,22 @@
                     // A DBNull Status makes Convert.ToInt32 throw, which lands in the catch below
                     // and abandons the rest of the refresh.
                     int st = Convert.ToInt32(row["Status"]);
-                    if (st == 1) activeCount++;
+                    if (st == 1)
+                    {
+                        activeCount++;
+                        // Negative once the end date has passed. Rows that are not active or have
+                        // no end date stay DBNull, which no horizon matches.
+                        if (row["EndDate"] != DBNull.Value) row["DaysToEnd"] = (Convert.ToDateTime(row["EndDate"]).Date - DateTime.Today).Days;
+                    }
                     // Null amounts count as zero in both totals.
                     totalRou += row["TotalRouAsset"] != DBNull.Value ? Convert.ToDecimal(row["TotalRouAsset"]) : 0;
                     totalLiab += row["TotalLeaseLiability"] != DBNull.Value ? Convert.ToDecimal(row["TotalLeaseLiability"]) : 0;
                 }
 
-                // The new table's view starts with no RowFilter. Search text reaches this load
-                // only as the argument already passed to GetLeaseContracts.
+                // The new table's view starts with no RowFilter, so the chosen end-date horizon is
+                // set again here. Search text reaches this load only as the argument already
+                // passed to GetLeaseContracts.
+                _dtContracts.DefaultView.RowFilter = GetEndsWithinFilter();
                 _gridContracts.ItemsSource = _dtContracts.DefaultView;
 
                 if (_statActiveContracts != null) _statActiveContracts.Text = activeCount.ToString();
@@ -333,20 +357,34 @@
         /// <summary>
         /// Filters the loaded rows in memory. The trimmed text is passed through EscapeLike before
         /// it goes into a LIKE pattern that ORs three columns; for example, "A1" matches any
-        /// contract number, asset name or lessor name containing A1. Blank text clears the filter.
+        /// contract number, asset name or lessor name containing A1. The chosen end-date horizon
+        /// applies on top of the text; blank text leaves only the horizon.
         /// </summary>
         private void ApplyFilter()
         {
             if (_dtContracts == null) return;
             string search = FormKit.EscapeLike(_txtSearch.Text.Trim());
+            string endsWithin = GetEndsWithinFilter();
             if (string.IsNullOrWhiteSpace(search))
             {
-                _dtContracts.DefaultView.RowFilter = string.Empty;
+                _dtContracts.DefaultView.RowFilter = endsWithin;
             }
             else
             {
-                _dtContracts.DefaultView.RowFilter = $"ContractNumber LIKE '%{search}%' OR AssetName LIKE '%{search}%' OR LessorName LIKE '%{search}%'";
-            }
+                // The parentheses keep AND from binding to the last LIKE only.
+                string textMatch = $"(ContractNumber LIKE '%{search}%' OR AssetName LIKE '%{search}%' OR LessorName LIKE '%{search}%')";
+                _dtContracts.DefaultView.RowFilter = endsWithin.Length == 0 ? textMatch : $"{textMatch} AND {endsWithin}";
+            }
+        }
+
+        /// <summary>
+        /// Row filter for the chosen end-date horizon, or an empty string for "all". There is no
+        /// lower bound, so active contracts already past their end date are listed too.
+        /// </summary>
+        private string GetEndsWithinFilter()
+        {
+            string days = (_cboEndsWithin?.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "all";
+            return days == "all" ? string.Empty : $"DaysToEnd <= {days}";
         }
 
         private void OpenNewContractWindow()
